A key or button that is already held down when input is first read counts as a brand-new press. If the game is launched with Enter still held, or a pad is plugged in or woken with A or Start held, the menu acts on it at once. Holding something at that moment should not count as a press. Only a fresh press after reading begins, or after the pad connects, should.

Update copies each player's current keyboard and gamepad state into the Last arrays and then reads the devices again. IsNewKeyPress and IsNewButtonPress compare the two, and the menu checks built on IsNewPress all depend on that "down now, up before" test. The test is only meaningful when the Last state is a real earlier reading. On the very first Update the Current arrays still hold default states with nothing down. After the copy, Last says every key and button was up, even though the player may already have been holding one.

Here is a concrete case. The game is started from a launcher with Enter, and Enter is still down on the first frame. Today CurrentKeyboardStates[0] has Enter down and LastKeyboardStates[0] has it up. IsMenuSelect(null, out playerIndex) returns true with PlayerIndex.One, so the first menu entry is chosen before the player has seen the menu. Pads show the same fault in the middle of a session. While a pad is disconnected, GamePad.GetState reports it with no buttons down. On the frame it connects, a button held during plugging in or waking is treated as a new press for that player.

Handling this inside IsNewPress or the screens would spread the fix across every caller. MenuScreen, MessageBoxScreen, OptionsMenuScreen and GameplayScreen all rely on the new-press helpers. The fault lies in where Last comes from, so I fix it in Update. On the first Update I set the Last states equal to the freshly read Current states for every slot, so nothing held then is new. On later updates, when a pad's state turns from not connected to connected, I do the same for that pad's Last state only. The keyboard needs no such check, because it is one device read into every slot, and only the first read is ambiguous for it. A private flag records whether Update has run. No public member changes, and the comment on Update now says how held input is treated.

With the change, the Enter example gives Last equal to Current on the first frame, so IsMenuSelect returns false. Enter stays down on later frames and nothing fires. Once it is released and pressed again, the normal test returns true. A pad that connects with A held gives no select on that frame or while A stays down. Releasing and pressing A selects as before. The cost is that a press made on the exact frame of first read or connection is ignored, and I accept that. Continuous reads such as CurrentGamePadStates in CreditsScreen or CurrentKeyboardStates in HowToPlayScreen only look at Current, so they see exactly what they see today.

The test fixture's ScriptedInput overrides Update and probably fills the arrays itself. If it does not call the base, it is unaffected, and that still has to be checked. A test should pin down three things. A key held on the first Update is not a new press. A pad turning connected with a button down is not a new press on that frame. A release followed by a press afterwards is reported normally.

@@ -17,8 +17,14 @@
         public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        // False until the devices have been read once; before that the Current states are
+        // defaults that say nothing about what was really held.
+        private bool hasUpdated;
+
         /// <summary>
-        /// Reads the devices; called once a frame by the screen manager.
+        /// Reads the devices; called once a frame by the screen manager. Keys and buttons that
+        /// are already held on the first read, or on a gamepad when it connects, are not new
+        /// presses.
         /// </summary>
         public virtual void Update()
         {
@@ -30,7 +36,21 @@
 
                 CurrentKeyboardStates[i] = keyboard;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                if (!hasUpdated)
+                {
+                    // Nothing was read before, so whatever is held now was held all along.
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
+                else if (CurrentGamePadStates[i].IsConnected && !LastGamePadStates[i].IsConnected)
+                {
+                    // A pad that has just connected reports buttons held while it was plugged
+                    // in or woken; those are not new presses either.
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
             }
+            hasUpdated = true;
         }
 
         public bool IsNewKeyPress(Keys key, PlayerIndex playerIndex)
